The sweep menu's max hold, run/hold and sweep type toggles stay tied to whichever power meter view was set when they were bound. Assigning another view while the menu is bound leaves them working on the old one until the next bind. We want the toggles to move to the new view straight away, to let go when the view is cleared, and to start working when a view arrives after binding. Binding twice in a row should also use the latest synchronization context. Running average keeps taking its view on click, and nothing changes while the menu is unbound.

The PowerMeterView setter does one thing today: it stores the value in _powerMeterView. The toggles never look at that field again once they are bound. Each of the three binding methods passes the field's current value to new Binding as the data source, and from then on the Binding holds that object itself. A later assignment changes the field and nothing else, and the comments in the class say as much.

The result is a menu that disagrees with its own property. Suppose the menu is bound with view A and someone assigns view B. _menuMaxHold.BindingData still has A as its data source, and so does the binding held by _maxHoldBindingHandler. The run/hold and sweep type toggles are in the same position. Meanwhile a click on running average builds a new Binding from the field and edits B. One menu is then acting on two views at once, and the user has no hint of it.

On the caller side, the power meter menu controller creates the submenu and assigns its own view to it, probably during setup and before any bind. That path works today and has to stay as it is: an assignment on an unbound menu should only store the view. It matters for another reason too, because the toggle fields may not be filled yet at that point, and touching them from the setter could fail.

So the setter needs to know whether the menu is bound. I could infer that from a handler being non-null, since handlers live between bind and unbind. That breaks down once the menu can be bound without a view, because then there are no handlers even though the menu is waiting for one. An explicit _buttonsBound flag, set in BindingButtons after the base call and cleared in UnbindingButtons, says exactly what I mean and covers that case.

Next is how to move a bound toggle to another view. The present code suggests one way: keep the handler and replace its DataBinding, which is what a second BindingButtons call does now. I prefer not to lean on that. Whether a handler fully lets go of its previous data source when DataBinding is overwritten is up to the handler classes, and a missed unsubscription would leave the old view pushing values into the toggle. Disposing the handler and building a new one is the same sequence an ordinary unbind followed by a bind goes through, so it is the better-trodden path.

That choice gives one rule for every route. BindingToggleButtons first disposes whatever handlers exist and then binds all three toggles to the current view. BindingButtons calls it, and the setter calls it when the menu is bound. Because the old handlers go before new ones are made, a toggle never has two handlers working on it. The disposal blocks stay as they are, but sit in DisposeBindingHandlers so that unbinding and rebinding share them.

It also settles a smaller staleness of the same kind. The handlers receive SyncContext only in their constructors, and today a constructor runs only if the handler field is null. Take two BindingButtons calls in a row, the first with context one and the second with context two. Under the present lines the handlers from the first call survive and keep context one, although their DataBinding is renewed. Under the new lines the second call disposes them and builds new ones from SyncContext as it stands then, which should be context two, provided the base call stores its argument there, as it probably does.

Clearing the view needs a decision. Today, assigning null while bound changes nothing for the toggles, so they go on driving a view the owner has given up. After the change the handlers are disposed and each toggle's BindingData is rebuilt with a null data source, which releases the old view. I considered setting BindingData to null, but a Binding without a source is what a bind without a view already assigns today, so it asks nothing new of the button class.

What I do not do is create handlers in that state. A handler given a binding with no source has nothing to follow, and I would have to check whether it even tolerates that. An assignment of null that used to be harmless must not begin to throw. So each binding method creates its handler only when _powerMeterView is not null. This also makes the opposite order work: bind first, assign view A later, and the setter finds the flag set and binds the toggles to A. Today that order leaves them tied to nothing until another bind.

Assigning the view that is already set should do nothing. Rebuilding three handlers for the same object would be wasted work and might make the toggles refresh for no reason. I compare with object.ReferenceEquals, because the question is whether the data source is the same instance, not whether two views count as equal.

Running average stays out of this. Its Binding is built on each click, so the next click already uses the current view. The one gap is an entry box that is open when the view changes: it was handed the Binding of its click and goes on editing that view. I see no safe way to swap it from here, and redirecting a half-typed value to a different view would arguably be worse. I state that limit in a comment beside the click code so that nobody assumes otherwise.

There is a threading consequence. An assignment to a bound menu now reaches the toggles and their handlers, where before it only wrote a field. It therefore belongs on the thread that binds the menu, presumably the UI thread, and the property's documentation should say so. A handler may also have posted an update to the synchronization context just before it is disposed. That possibility exists with ordinary unbinding too, so it is not a new hazard, but it is worth checking in the handler classes.

Several comments become false and have to follow: the file header's advice to assign the view before binding, the note on the view field that a new view does not retarget bindings, the handler note about null, the remark that later binds reuse a handler, and the setter's comment on when a value takes effect. Leaving any of them would mislead the next reader more than having no comment.

A test should use two stub views, A and B. Bind with A, assign B, and check that BindingData on MaxHoldButton has B as its data source; then raise a change on A and check that the toggle does not move. Further cases are assigning null while bound, binding before any view is set and then assigning one, and assigning B after UnbindingButtons, where BindingData must still point at A until the next bind. Assigning the same view twice should leave the same Binding instance in place, which pins down the early return.

@@ -3,9 +3,12 @@
  * two-state toggles, all added to the collapsible menu. UpdateLanguages fills every header and
  * state label from ResourceManager. BindingButtons ties each toggle to a property of the injected
  * IPowerMeterView through a binding handler, and UnbindingButtons disposes those handlers. The
- * running average is bound on click instead and edited in a parameter entry box. Bindings capture
- * whatever view PowerMeterView holds when they are created, so the view should be assigned before
- * binding or clicking.
+ * running average is bound on click instead and edited in a parameter entry box.
+ *
+ * A Binding captures the view it is created with. The toggles are therefore bound anew whenever
+ * PowerMeterView changes between BindingButtons and UnbindingButtons, so the view may be assigned,
+ * exchanged or cleared before or after binding. The running average uses the view that is set at
+ * the moment of the click.
  */
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Running-average entry in seconds plus three toggles bound to the view's MaxHold, RunMode and
-    /// SingleMode.
+    /// SingleMode. While the menu is bound, the toggles follow the view that is currently set, also
+    /// when it is exchanged.
     /// </summary>
     public class SweepMenu : CollapsibleMenu
     {
@@ -43,14 +47,21 @@
         private ToggleButton _menuSweepType;
 
         /// <summary>
-        /// Held only by reference inside each Binding created from it, so assigning a new view does
-        /// not retarget bindings that already exist.
+        /// The view the toggles are bound to and the running average is edited on; null while there
+        /// is none. Each Binding keeps the view it was created with, so the PowerMeterView setter
+        /// has to rebuild the toggle bindings when this changes on a bound menu.
         /// </summary>
         private IPowerMeterView _powerMeterView;
 
         /// <summary>
-        /// Each handler exists from the first BindingButtons until UnbindingButtons; null means
-        /// none has been created in the current bind cycle.
+        /// True between BindingButtons and UnbindingButtons. The handlers cannot tell this, since a
+        /// menu that is bound without a view has none.
+        /// </summary>
+        private bool _buttonsBound;
+
+        /// <summary>
+        /// Each handler belongs to one view and one bind; it is disposed and replaced when either
+        /// changes. Null means that the menu is not bound or that it is bound without a view.
         /// </summary>
         private MaxHoldBindingHandler _maxHoldBindingHandler;
         private RunModeBindingHandler _runModeBindingHandler;
@@ -130,18 +141,41 @@
         {
             // Base binding runs first, then each toggle gets its binding and handler.
             base.BindingButtons(syncContext);
-            // SyncContext is handed to a handler only when that handler is first created; later
-            // binds in the same cycle reuse it with its original context.
+            // From here until UnbindingButtons a newly assigned view is taken over at once.
+            _buttonsBound = true;
+            // Every bind builds its handlers anew, so they get SyncContext as it stands now and
+            // not the one of an earlier bind.
+            BindingToggleButtons();
+        }
+
+        internal override void UnbindingButtons()
+        {
+            base.UnbindingButtons();
+            // From here on a newly assigned view is only stored for the next BindingButtons.
+            _buttonsBound = false;
+            DisposeBindingHandlers();
+        }
+
+        /// <summary>
+        /// Ties all three toggles to the current view. Handlers of an earlier bind or an earlier
+        /// view are disposed first, so a toggle never has two handlers working on it.
+        /// </summary>
+        private void BindingToggleButtons()
+        {
+            DisposeBindingHandlers();
             BindingMaxHoldButton();
             BindingRunModeButton();
             BindingSweepTypeButton();
         }
 
-        internal override void UnbindingButtons()
-        {
-            base.UnbindingButtons();
-            // Each handler is disposed and cleared so the next BindingButtons builds a new one;
-            // the null checks keep repeated or early unbinding harmless.
+        /// <summary>
+        /// Lets go of the view the handlers were created for. Used when unbinding and before the
+        /// toggles are bound again.
+        /// </summary>
+        private void DisposeBindingHandlers()
+        {
+            // Each handler is cleared once it is disposed; the null checks keep repeated or early
+            // unbinding harmless and cover a menu that was bound without a view.
             if (_maxHoldBindingHandler != null)
             {
                 _maxHoldBindingHandler.Dispose();
@@ -166,7 +200,8 @@
             if (e.Arg2 == ButtonState.Clicked)
             {
                 // Binding is rebuilt per click so it targets the view set at that moment;
-                // PowerMeterView must be set before the first click.
+                // PowerMeterView must be set before the first click. An entry box that is already
+                // open when the view changes keeps the binding of its own click.
                 _menuRunningAvg.BindingData = new Binding("DataValue", _powerMeterView, "RunningAverage");
                 // The entry box is titled with the localized header, edits the new binding's
                 // DataValue and uses TerminatorType.Second as its unit terminator.
@@ -175,17 +210,18 @@
         }
 
         /// <summary>
-        /// Binding is rebuilt on each bind call; the handler is created once per bind cycle and
-        /// only its DataBinding is replaced.
+        /// Binding and handler are both built for the current view; BindingToggleButtons has
+        /// disposed the previous handler by then. Without a view the Binding has no data source,
+        /// which releases the previous view, and no handler is created.
         /// </summary>
         private void BindingMaxHoldButton()
         {
             _menuMaxHold.BindingData = new Binding("SelectedValue", _powerMeterView, "MaxHold");
-            if (_maxHoldBindingHandler == null)
+            if (_powerMeterView != null)
             {
                 _maxHoldBindingHandler = new MaxHoldBindingHandler(SyncContext, _menuMaxHold);
-            }
-            _maxHoldBindingHandler.DataBinding = _menuMaxHold.BindingData;
+                _maxHoldBindingHandler.DataBinding = _menuMaxHold.BindingData;
+            }
         }
 
         private void BindingRunModeButton()
@@ -193,11 +229,11 @@
             // Same pattern as max hold: the toggle's SelectedValue follows the view's RunMode,
             // labelled Run and Hold.
             _menuRunHold.BindingData = new Binding("SelectedValue", _powerMeterView, "RunMode");
-            if (_runModeBindingHandler == null)
+            if (_powerMeterView != null)
             {
                 _runModeBindingHandler = new RunModeBindingHandler(SyncContext, _menuRunHold);
-            }
-            _runModeBindingHandler.DataBinding = _menuRunHold.BindingData;
+                _runModeBindingHandler.DataBinding = _menuRunHold.BindingData;
+            }
         }
 
         private void BindingSweepTypeButton()
@@ -205,18 +241,36 @@
             // The sweep type toggle is bound to SingleMode, labelled Continuous and Single in
             // UpdateLanguages.
             _menuSweepType.BindingData = new Binding("SelectedValue", _powerMeterView, "SingleMode");
-            if (_sweepTypeBindingHandler == null)
+            if (_powerMeterView != null)
             {
                 _sweepTypeBindingHandler = new SweepTypeBindingHandler(SyncContext, _menuSweepType);
-            }
-            _sweepTypeBindingHandler.DataBinding = _menuSweepType.BindingData;
-        }
-
+                _sweepTypeBindingHandler.DataBinding = _menuSweepType.BindingData;
+            }
+        }
+
+        /// <summary>
+        /// The view this menu works on. On a bound menu the toggles move to a new view at once, and
+        /// null detaches them until another view is assigned. As this touches the buttons, assign
+        /// it on the thread that binds the menu.
+        /// </summary>
         public IPowerMeterView PowerMeterView
         {
-            // Write-only, with no getter. A new value takes effect on the next BindingButtons call
-            // or running-average click.
-            set { _powerMeterView = value; }
+            // Write-only, with no getter. On an unbound menu the value is only stored and takes
+            // effect on the next BindingButtons call or running-average click.
+            set
+            {
+                // The same instance is already the data source of the toggles, so there is nothing
+                // to move.
+                if (object.ReferenceEquals(_powerMeterView, value))
+                {
+                    return;
+                }
+                _powerMeterView = value;
+                if (_buttonsBound)
+                {
+                    BindingToggleButtons();
+                }
+            }
         }
 
         /// <summary>
